Opening an address on the My Addresses page always collapses every other address, so a user can never keep two addresses open side by side, for example to compare them or copy details from one to the other. That behaviour should become a choice. Keeping one open row at a time should stay the default, and the page should be able to allow several open rows, settable from markup or code through `ExpandsSingleAddress`. Switching back to single mode should put the list right at once: if several addresses are open, only one should remain open, without waiting for the next tap.

Each row is an Expander whose Tapped event runs two handlers in turn. The first turns the arrow. The second calls OnAddressItemTapped, which takes the Address from the sender's BindingContext. If that address is now expanded, it loops over every other entry in MyAddressViewModel.Addresses and sets IsExpanded to false. Nothing can turn that loop off. Accordion behaviour is a sensible default, but it is fixed, and comparing two saved addresses is a plain use case it rules out.

The cleanest switch is a page-level bindable property, ExpandsSingleAddress, defaulting to true. A bindable property rather than a plain auto-property means it can be set in the page's markup or bound to something later, and its change callback gives me a place to react when the value flips. I keep the switch on the page, not in the view model, because the collapse rule already lives in the page's tap handler, not in MyAddressViewModel. Moving the rule into the view model would mean touching a type this work should not reshape.

In OnAddressItemTapped the condition becomes ExpandsSingleAddress && address.IsExpanded. With the default of true, behaviour is exactly as today. Suppose A is open and the user taps B. B.IsExpanded is already true from the Expander's own binding, and the loop sets A.IsExpanded to false, so only B is open. With the option set to false, the same tap leaves A and B both true. Collapsing a row changes no other row in either mode, since the guard still requires the tapped address to be expanded.

The subtler case is turning the option back on while several rows are open. If I only changed the tap handler, the list would break the "one open" rule until the next tap opened something. So the property-changed callback acts when the new value is true. It walks Addresses, keeps the first expanded entry and collapses the rest. The first one in list order is the easiest choice to reason about. For example, if Addresses is A, B, C with A and C open, A stays open and C closes. Turning the option off does nothing, because several open rows are then allowed and nothing needs closing.

The callback can fire before a view model is attached. The page's markup may set the property inside InitializeComponent, and the view model is probably assigned later. So the callback reads ViewModel with an `as MyAddressViewModel` cast and returns when that or its Addresses is null. That is fine: at that point nothing is expanded yet and there is nothing to correct. The tap handler keeps its hard cast, because a tap can only happen once the list is populated from that view model.

Setting IsExpanded inside the loop does not change the collection itself, only a property on its items. Enumerating a filtered sequence while flipping that property is therefore safe. Once an item is set to false, the Skip(1) stage has already moved past it, so nothing is revisited. The rows follow through the IsExpanded binding on each Expander. Expander_Tapped only runs on a real tap, so a row collapsed from the callback or from the loop may keep its arrow pointing down until it is tapped again. That gap already exists today for rows collapsed by the loop, and this change does not widen it.

The comments need to follow. The file header says a tap collapses the other addresses once this one opens, and the summary on OnAddressItemTapped says opening one address closes the rest. Both become conditional on the option.

A test should pin down three things. With the default, opening B closes A. With ExpandsSingleAddress set to false, both stay open. Setting it back to true with A and C open leaves only A expanded. Existing callers that only push MyAddressPage and check it is the top page are unaffected, since the constructor and default behaviour do not change.

@@ -1,8 +1,9 @@
 /*
  * Builds each address row in code and handles its taps. A row is an Expander whose header
  * summarises its Address and whose body edits that same Address through bindings. A tap first
- * turns the row's arrow, then collapses the other addresses once this one opens. Resource lookups
- * try the page dictionary before the application's.
+ * turns the row's arrow, then, while ExpandsSingleAddress is true (the default), collapses the
+ * other addresses once this one opens. Resource lookups try the page dictionary before the
+ * application's.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,36 @@
             // Resources with the implicit Entry and SfTextInputLayout styles and the keyed Icon
             // style that rows built later look up.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether opening one address collapses the others. True by default, which keeps a
+        /// single address open at a time; false lets several stay open side by side.
+        /// </summary>
+        public static readonly BindableProperty ExpandsSingleAddressProperty = BindableProperty.Create(
+            nameof(ExpandsSingleAddress), typeof(bool), typeof(MyAddressPage), true,
+            propertyChanged: OnExpandsSingleAddressChanged);
+
+        public bool ExpandsSingleAddress
+        {
+            get => (bool)GetValue(ExpandsSingleAddressProperty);
+            set => SetValue(ExpandsSingleAddressProperty, value);
+        }
+
+        /// <summary>
+        /// Turning the option back on leaves only the first open address expanded, so the list
+        /// follows the rule at once instead of at the next tap. Before a view model is attached
+        /// there is nothing open to correct.
+        /// </summary>
+        private static void OnExpandsSingleAddressChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool)newValue)
+                return;
+            var viewModel = ((MyAddressPage)bindable).ViewModel as MyAddressViewModel;
+            if (viewModel?.Addresses == null)
+                return;
+            foreach (var item in viewModel.Addresses.Where(other => other.IsExpanded).Skip(1))
+                item.IsExpanded = false;
         }
 
         /// <summary>
@@ -365,8 +396,9 @@
         }
 
         /// <summary>
-        /// Opening one address closes the rest. With A open, tapping B leaves B.IsExpanded true and
-        /// the loop sets A's to false; closing a row changes no other row.
+        /// While ExpandsSingleAddress is true, opening one address closes the rest. With A open,
+        /// tapping B leaves B.IsExpanded true and the loop sets A's to false; with the option off
+        /// both stay open. Closing a row changes no other row.
         /// </summary>
         void OnAddressItemTapped(object sender, TappedEventArgs e)
         {
@@ -379,7 +411,7 @@
             if (address == null) return;
 
             // The expander has already toggled the address it shows.
-            if (address.IsExpanded)
+            if (ExpandsSingleAddress && address.IsExpanded)
             {
                 // ViewModel is cast to MyAddressViewModel, so the page must be wired to that view
                 // model; the Where keeps the tapped Address out of the loop.
